An audit entry for a changed retention period gives only the new number of days, and a failed change gives no number at all. An administrator reading the log cannot tell whether reports or audit logs are now kept for a shorter or a longer time, or what a failed attempt was aiming for. Callers that know the earlier period should be able to supply it. A successful entry should then say whether the period was shortened, extended or left as it was, and a failed entry should give both periods. Entries created without the earlier period must read exactly as they do today.

The weakness is in what the detail sentence carries for the two day-change actions. On success it states the new count and nothing about the old one. On failure it says only that the retention days could not be updated, although the days argument has already been handed to GetLogDetails. For data retention the direction of a change matters most: going from 90 to 30 days means that data disappears sooner, while going from 30 to 90 is harmless. Today those two entries differ only in one number, and a reader has to find an earlier entry to interpret it.

CreateLog cannot work out the earlier count, because it receives only the action, the user, the level and the new days. The caller has to provide it, so I add an optional previousDays at the end of the parameter list, as a nullable int that defaults to null. Null is a better marker for "not known" than 0, which days already uses as its default and which could be confused with a real setting. Existing calls in source still compile and bind the same way. An assembly already compiled against the old signature would need a rebuild, which is worth remembering if this library is shipped separately.

I considered storing the old and new counts as properties on the log class. That would be easier to query, but AuditLog refers to this type through typeof(DataRetentionLog), so the class is probably part of some type registration, and a new property could reach stored or serialized data. Keeping the information in the Details text avoids that question. New actions for shortening and extending would be worse still: the enum values are numbered by declaration order, and the direction follows from the two counts anyway.

For a successful change, the existing sentence stays first and a second one follows it. Take ChangeReportRetentionDays at Info with 30 days, where the period used to be 90. The present detail is "Reports older than 30 days will be deleted." With previousDays set to 90 it becomes "Reports older than 30 days will be deleted. The retention period was shortened from 90 days." With a previous value of 7 the second sentence says it was extended from 7 days. If both counts are 30, it says the period was already 30 days, since calling that a change in either direction would be false.

For a failure the wording has to be more careful. The log method knows that the level is Error, but not what state the setting ended up in, so I do not want it to claim that the old period still applies. It reports the request instead. An audit log change from 30 to 365 days at Error currently gives "Retention days could not be updated for audit logs." With the earlier count supplied, "The requested change was from 30 days to 365 days." follows. If both counts happen to be equal, the sentence is slightly redundant but still accurate, so it needs no case of its own.

The two supplementary sentences go into small helpers, since reports and audit logs need identical wording and four hand-written variants would drift apart. Each helper returns an empty string when previousDays is null, and otherwise starts with its own leading space. That keeps the old text free of a trailing blank, so entries without the earlier count match today's character for character. The enable and disable arms never call the helpers, so a previous count passed with those actions has no effect.

Two comments become false and have to follow. The header says the days count appears only in success text, and the summary on CreateLog says days is ignored for every failure. Both now depend on whether the earlier count is given. The summary should also say that days must be passed along with it, because leaving days at 0 would produce an entry about a change to 0 days.

Tests should pin the full detail text for both day-change actions, with and without previousDays, at Info and at Error. On the success side they need a smaller, a larger and an equal new count, because the comparison is where a mistake would reverse the meaning. One more case should pass previousDays with an enable action and check that the text is unaffected. The comparison of Details without previousDays should be exact, so that a stray trailing space is caught.

@@ -1,22 +1,26 @@
 /*
  * Builds audit entries for changes to data retention settings. CreateLog takes the level from the
  * caller and treats anything other than Error as success. It chooses a success or failure sentence
- * and appends an action-specific detail from GetLogDetails. The days count appears only in the
- * success text of the two day-change actions.
+ * and appends an action-specific detail from GetLogDetails. For the two day-change actions the
+ * success text names the new days count. When the caller also passes the previous count, the
+ * success text adds the direction of the change and the failure text adds both counts.
  */
 namespace jalridex.mdcs.models;
 
 public sealed class DataRetentionLog : AuditLog
 {
     /// <summary>
-    /// days defaults to 0 and is ignored for enable, for disable and for every failure. For
-    /// example, ChangeAuditRetentionDays with 30 at Info yields "...updated by X. Audit logs older
-    /// than 30 days will be deleted."
+    /// days defaults to 0 and is ignored for enable and for disable, and for a failure unless
+    /// previousDays is given. For example, ChangeAuditRetentionDays with 30 at Info yields
+    /// "...updated by X. Audit logs older than 30 days will be deleted." A previousDays of 90 adds
+    /// "The retention period was shortened from 90 days." Pass days whenever previousDays is
+    /// passed; without previousDays nothing is added.
     /// </summary>
     public static DataRetentionLog CreateLog(DataRetentionAction dataRetentionAction,
         User user,
         AuditLogLevel auditLogLevel,
-        int days = 0)
+        int days = 0,
+        int? previousDays = null)
     {
         return new DataRetentionLog
         {
@@ -26,13 +30,13 @@
             LogType = LogType.DataRetention,
             LogAuditLogLevel = auditLogLevel,
             Details = auditLogLevel != AuditLogLevel.Error
-                ? $"Data retention configuration was successfully updated by {user.GetNiceName()}. {GetLogDetails(dataRetentionAction, days, auditLogLevel)}"
-                : $"Data retention configuration could not be updated by {user.GetNiceName()}. {GetLogDetails(dataRetentionAction, days, auditLogLevel)}",
+                ? $"Data retention configuration was successfully updated by {user.GetNiceName()}. {GetLogDetails(dataRetentionAction, days, previousDays, auditLogLevel)}"
+                : $"Data retention configuration could not be updated by {user.GetNiceName()}. {GetLogDetails(dataRetentionAction, days, previousDays, auditLogLevel)}",
             TimeStamp = DateTime.UtcNow
         };
     }
 
-    private static string GetLogDetails(DataRetentionAction dataRetentionAction, int days, AuditLogLevel logLevel)
+    private static string GetLogDetails(DataRetentionAction dataRetentionAction, int days, int? previousDays, AuditLogLevel logLevel)
     {
         // Any level other than Error takes the success wording, matching the check in CreateLog.
         if (logLevel != AuditLogLevel.Error)
@@ -41,9 +45,10 @@
             {
                 DataRetentionAction.EnableReportRetention => "Reports retention is enabled.",
                 DataRetentionAction.DisableReportRetention => "Reports retention is disabled.",
-                DataRetentionAction.ChangeReportRetentionDays => $"Reports older than {days} days will be deleted.",
+                DataRetentionAction.ChangeReportRetentionDays =>
+                    $"Reports older than {days} days will be deleted.{GetAppliedChange(days, previousDays)}",
                 DataRetentionAction.ChangeAuditRetentionDays =>
-                    $"Audit logs older than {days} days will be deleted.",
+                    $"Audit logs older than {days} days will be deleted.{GetAppliedChange(days, previousDays)}",
                 _ => throw new ArgumentOutOfRangeException(nameof(dataRetentionAction))
             };
         }
@@ -52,10 +57,32 @@
         {
             DataRetentionAction.EnableReportRetention => "Reports retention could not be enabled.",
             DataRetentionAction.DisableReportRetention => "Reports retention could not be disabled.",
-            DataRetentionAction.ChangeReportRetentionDays => "Retention days could not be updated for reports.",
-            DataRetentionAction.ChangeAuditRetentionDays => "Retention days could not be updated for audit logs.",
+            DataRetentionAction.ChangeReportRetentionDays =>
+                $"Retention days could not be updated for reports.{GetRequestedChange(days, previousDays)}",
+            DataRetentionAction.ChangeAuditRetentionDays =>
+                $"Retention days could not be updated for audit logs.{GetRequestedChange(days, previousDays)}",
             _ => throw new ArgumentOutOfRangeException(nameof(dataRetentionAction))
         };
+    }
+
+    // The sentence starts with its own space, so the text has no trailing blank without previousDays.
+    private static string GetAppliedChange(int days, int? previousDays)
+    {
+        return previousDays switch
+        {
+            null => string.Empty,
+            int previous when days < previous => $" The retention period was shortened from {previous} days.",
+            int previous when days > previous => $" The retention period was extended from {previous} days.",
+            _ => $" The retention period was already {days} days."
+        };
+    }
+
+    // States only what was requested; the log does not know which period applies after a failure.
+    private static string GetRequestedChange(int days, int? previousDays)
+    {
+        return previousDays is int previous
+            ? $" The requested change was from {previous} days to {days} days."
+            : string.Empty;
     }
 
     /// <summary>
